When the shortcut toolbar icon converter gets a measurement or note type it has no icon for, or the matching image is not in the application's resources, the binding receives nothing and the button probably looks blank. Let whoever declares the converter choose a stand-in image for both situations. Converters that do not choose one must behave exactly as they do today.

Convert joins the value's text and the parameter's text into a key and switches on it. A known key looks up an application resource and casts it with as, while an unknown key lands in the default branch and returns null. So there are two separate ways to end up without an icon: the key is not in the switch, or the key is there but the lookup or the cast yields null. Both look identical to the binding, and the converter offers no setting that changes either. A newly introduced measurement type would therefore probably show up as an empty button until someone adds its case.

The obvious small step is to return a stand-in from the default branch, but that covers only the first way. A key such as Vertex2DNote, whose Vertex3DNoteImage resource is absent, would still give null. I prefer to move the switch into a private method that returns an ImageSource, so Convert can inspect the result once, whatever the reason for the null. The existing case returns already produce ImageSource values, so they fit that return type without being touched. The stand-in is a resource key rather than an ImageSource, because the converter already finds its images by key in the application. Typing the property as object matches what TryFindResource accepts and still lets XAML assign a plain string.

Take the value EdgeLength with the parameter Small. The key is EdgeLengthSmall, which matches nothing, and Convert returns null at present. With FallbackResourceKey set to Note3DImage, the same call returns that image if the application holds it; with the property left unset it still returns null. The value Vertex with the parameter Coordinates still forms VertexCoordinates and hits the same case as before, so when its image is found the stand-in never comes into play.

A null value keeps returning null even when a stand-in is configured, since there is no type for an icon to represent and a generic picture would be misleading. The property needs its own null check, because TryFindResource throws on a null key and null is the default. If the stand-in itself is missing or is not an ImageSource, the as cast gives null again, so a mistyped key degrades to the present behaviour instead of throwing. The header comment and the one in the default branch both say that unknown keys simply return null, so their wording has to follow.

Tests should pin down four things with a stand-in configured: an unknown key gives the stand-in, a known key with a missing resource gives it too, a known key with its resource present gives its own image, and a null value gives null. One more should leave the property unset and confirm that an unknown key still yields null. These need an Application instance with a few image resources registered, because the lookups go through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Maps a measurement or note type to its toolbar icon: the value's text joined with the
  * parameter's text forms a key, each known key selects an image resource from the application, and
- * any other key returns null. The resource is looked up again on each call, and the as cast yields
- * null when the resource is missing or is not an ImageSource. ConvertBack throws, so only the
- * forward direction is supported.
+ * any other key selects none. The resource is looked up again on each call, and the as cast yields
+ * null when the resource is missing or is not an ImageSource. Whenever no image is found, the
+ * optional FallbackResourceKey names the image to use instead; without it the result is null.
+ * ConvertBack throws, so only the forward direction is supported.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,32 @@
 {
     public class ShortcutToolBarImageSourceConverter : IValueConverter
     {
+        // Key of the application resource shown when a value has no image of its own, either
+        // because its key is unknown or because its resource is missing. Null, the default, means
+        // no fallback.
+        public object FallbackResourceKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value returns null before the key is built; a null parameter adds nothing to
-            // the key.
+            // A null value returns null before the key is built, even with a fallback set; a null
+            // parameter adds nothing to the key.
             if (value == null) { return null; }
 
+            ImageSource image = FindImage(string.Format("{0}{1}", value, parameter));
+
+            // TryFindResource does not accept a null key, so an unset fallback is skipped.
+            if (image == null && FallbackResourceKey != null)
+            {
+                image = Application.Current.TryFindResource(FallbackResourceKey) as ImageSource;
+            }
+            return image;
+        }
+
+        private static ImageSource FindImage(string key)
+        {
             // Matching is exact and case-sensitive, so value "Vertex" with parameter "Coordinates"
             // hits the same case as value "VertexCoordinates" with no parameter.
-            switch (string.Format("{0}{1}", value, parameter))
+            switch (key)
             {
                 // Point coordinate measurements; most cases name a resource that appends Image or
                 // DimensionImage to the key, but not all do.
@@ -178,7 +196,7 @@
                     return Application.Current.TryFindResource("Vertex3DNoteImage") as ImageSource;
 
                 // Unknown keys, including a known value with an unexpected parameter suffix,
-                // return null.
+                // have no image here; Convert then tries the fallback.
                 default:
                     return null;
             }
